Certificate requests through the ACME client fail or come back incomplete depending on timing. RunACME sleeps a fixed 15 seconds before reading the client's "Copy … to …" instruction. If the client is slower than that, the parse fails and the error blocks every later attempt. If it is faster, the user still waits the full time. After Enter is sent, another fixed 15-second sleep decides what "Done" shows, so the validation result is often missing from the report and from the returned text.

Each wait should end as soon as the client has produced what is needed, bounded by a generous limit. Progress reports and returned texts stay as they are.

RunACME starts acme.exe with redirected standard input and output. It collects output lines asynchronously into the static acmeOutput builder and then relies on two `Thread.Sleep(sleep)` calls, where `sleep` is 15000 ms. The first sleep comes right after `BeginOutputReadLine`. The code then snapshots the output and looks for both "Copy " and "Press ENTER" after index 0. The existing comment already admits the weakness: "A fixed wait instead of a signal: the 'Copy ... to ...' instruction must be printed within 15 seconds or the parse below fails." When that happens, `error` is set to the raw output, and every later RunACME call returns "Failed:" at once.

The second sleep follows `sw.WriteLine()`, the Enter that lets the client go on to validation. After 15 seconds the output is snapshotted into `ok`, progress 100 is reported with "Done: " + ok, standard input is closed, and only then does `process.WaitForExit()` run. Validation against the challenge file on port 80 can easily take longer than 15 seconds. In that case the "Done" report and the returned `outPutStr + " " + ok` lack the client's verdict, even though the method goes on to wait for the exit anyway.

Take two example runs. In the first, the client prints the copy instruction and the prompt after 3 seconds and finishes validation 5 seconds after Enter. Today that costs a flat 30 seconds and yields the right result. With the new code it takes about 8 seconds plus polling slack, and `ok` holds the same full output. In the second, the client needs 20 seconds before it prints the prompt. Today the snapshot at 15 seconds has no "Press ENTER", so `iEnd` is -1, `error` becomes the partial output, and the challenge file is never moved. With the new code the wait ends at roughly 20 seconds, the parse finds both markers, and the file is moved into the challenge folder.

I want each wait to end on the event that actually matters, with an upper bound. For the first wait that event is the "Press ENTER" prompt. The sample output in the comments shows it comes after the "Copy … to …" line, so waiting for the prompt guarantees that both markers the parse needs are present. For the second wait the event is the client's exit, because validation is over when the process ends.

One option the code suggests is to signal from AcmeOutputHandler with a wait handle whenever a matching line arrives. But the handler is static and shared through the static builder, and it would need to know what RunACME is waiting for. Polling the builder under the lock RunACME already takes is simpler and stays inside the existing synchronisation. A quarter-second poll interval costs nothing measurable next to network validation. Another option is to stretch `sleep` to a larger number. That only shifts the failure point and makes fast runs slower still, so I reject it.

For the first wait I add a private static helper that polls until the output holds the marker after index 0, the process has exited, or the timeout has passed, and then returns the snapshot. The "after index 0" test matches the `iEnd > 0` check used by the parse, so the wait and the parse agree on what counts as found. When the process has exited, the helper calls the untimed `WaitForExit()` before the final read. The timed overload does not guarantee that asynchronous output handlers have finished, but the untimed one does after `BeginOutputReadLine`, so any trailing lines are included. The helper returns a string, so the existing parse keeps working on `outPutStr` exactly as before.

For the second wait I use `process.WaitForExit(waitTimeout)` and, if it returns true, call `WaitForExit()` once more so the collected output is complete. Then `ok` is read under the lock as before, progress 100 is reported with the same "Done: " text, standard input is closed, and the existing untimed `WaitForExit()` and `Close()` follow unchanged. If the client has not exited within the limit, that final wait still blocks, exactly as it does today. I am not changing that path, and I update the comment there so it no longer implies stdin is always closed before any waiting.

The limit itself becomes a constant of two minutes for each wait. It replaces `sleep`, whose only uses were the two sleeps. It is private, so no caller depends on it. Its doc comment changes to describe an upper bound rather than a fixed delay, and a second constant holds the poll interval. The RunACME summary currently promises "at least two 15-second waits", which becomes false. It now says the method waits at most two minutes each, first for the prompt and then for the exit. The AcmeOutputHandler summary says it takes "the same lock RunACME uses for its reads". I extend that to mention the helper, which now does some of those reads.

Edge cases: if the client dies before printing the prompt, the helper notices `HasExited` within one poll interval and returns everything it printed. The parse then fails and records the output in `error`, as today. `sw.WriteLine()` to a dead process may throw, which the existing catch turns into "Failed: …", so behaviour is the same as under the fixed sleep, only sooner. If the client prints "Press ENTER" without a preceding copy line, the parse fails the same way it does now. The progress values and texts (10, 30, 50, 60, 60, 100) and the shape of the return value are unchanged. The listener's `run` flag is still cleared by RunACME only in its finally block, so the challenge file keeps being served for the whole validation wait, however long it takes up to the limit.

`Stopwatch` lives in System.Diagnostics, which the file already imports, so no new using is needed. The helper is static, like AcmeOutputHandler, because it only touches the static builder and the process it is handed.

A test should pin down three cases, using a stand-in client that prints the copy line and the prompt after a delay longer than 15 seconds. The copy instruction must be parsed and the file moved rather than `error` being set. A client that answers instantly must make RunACME return well before 30 seconds. And after the stand-in exits, the returned text must contain its last output line.

@@ -47,9 +47,14 @@
         /// </summary>
         private static StringBuilder acmeOutput;
         /// <summary>
-        /// Milliseconds (15 seconds) for each of RunACME's two fixed waits.
-        /// </summary>
-        private const int sleep = 15000;
+        /// Upper bound in milliseconds (two minutes) for each of RunACME's two waits on the client;
+        /// each wait ends as soon as the client has printed what RunACME needs or has exited.
+        /// </summary>
+        private const int waitTimeout = 120000;
+        /// <summary>
+        /// Milliseconds between two looks at the collected output while RunACME waits.
+        /// </summary>
+        private const int pollInterval = 250;
         /// <summary>
         /// Inserted between the domain and rootDomain, so domain "srv" gives host "srv-fs" followed
         /// by rootDomain.
@@ -233,7 +238,8 @@
         #region LetEncry
 
         /// <summary>
-        /// Blocks its thread for at least two 15-second waits. It returns "Failed: ..." when it
+        /// Blocks its thread while it waits, at most two minutes each, first for the client's
+        /// "Press ENTER" prompt and then for the client to exit. It returns "Failed: ..." when it
         /// stops early; otherwise it returns the parsed source path (or the unparsed output)
         /// followed by the client's full output.
         /// </summary>
@@ -278,13 +284,10 @@
                         // AcmeOutputHandler into acmeOutput.
                         process.BeginOutputReadLine();
                         bgwACME.ReportProgress(30, "Waiting for let's encrypt to send the validation file...");
-                        // A fixed wait instead of a signal: the "Copy ... to ..." instruction must
-                        // be printed within 15 seconds or the parse below fails.
-                        Thread.Sleep(sleep);
-
-                        string outPutStr;
-                        lock (acmeOutput)
-                            outPutStr = acmeOutput.ToString();
+                        // Waits until the client prints its "Press ENTER" prompt, which follows the
+                        // "Copy ... to ..." instruction, or exits, or the time limit passes; only
+                        // then is the output parsed.
+                        string outPutStr = WaitForAcmeOutput(process, "Press ENTER", waitTimeout);
                         bgwACME.ReportProgress(50, "Received from leet's encrypt: " + outPutStr);
                         bgwACME.ReportProgress(60, "Copy file");
                         // Process:  $modifier$ production: Copy C:\Users\user\AppData\Local\Temp\cs16_w9agj16_.dll to C:\Program Files\IIS Express\.well-known\acme-challenge\75lugJDPNLav1CPI
@@ -337,12 +340,16 @@
                         // client continue to validation while the listener serves the moved file;
                         // a parse failure stays in error and blocks later calls.
                         bgwACME.ReportProgress(60, "Waiting for let's encrypt to validate port 80...");
-                        Thread.Sleep(sleep);
+                        // Validation ends when the client exits; the untimed WaitForExit after a
+                        // successful timed one makes sure every output line has been collected.
+                        if (process.WaitForExit(waitTimeout))
+                            process.WaitForExit();
                         string ok;
                         lock (acmeOutput)
                             ok = acmeOutput.ToString();
                         bgwACME.ReportProgress(100, "Done: " + ok);
-                        // Standard input is closed before waiting for the client to exit.
+                        // Standard input is closed before the final wait, which still blocks if
+                        // the client has not exited within the limit.
                         sw.Close();
 
                         process.WaitForExit();
@@ -376,8 +383,34 @@
         }
 
         /// <summary>
-        /// Runs on the process's output-reading thread and takes the same lock RunACME uses for its
-        /// reads. Null Data, which marks end of stream, is skipped along with empty lines.
+        /// Polls the collected output until it holds marker after index 0, the process exits or
+        /// timeout milliseconds pass, and returns the output as it stands then. After an exit the
+        /// untimed WaitForExit lets the last asynchronous lines arrive first.
+        /// </summary>
+        private static string WaitForAcmeOutput(Process process, string marker, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string text;
+                lock (acmeOutput)
+                    text = acmeOutput.ToString();
+                if (text.IndexOf(marker) > 0 || watch.ElapsedMilliseconds >= timeout)
+                    return text;
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (acmeOutput)
+                        return acmeOutput.ToString();
+                }
+                Thread.Sleep(pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the process's output-reading thread and takes the same lock that RunACME and
+        /// WaitForAcmeOutput use for their reads. Null Data, which marks end of stream, is skipped
+        /// along with empty lines.
         /// </summary>
         private static void AcmeOutputHandler(object sendingProcess,
                                                         DataReceivedEventArgs outLine)
